Finished attack gestures queue up without limit and never go stale. A gesture completed early in a long cooldown, before a dodge, or just before taking a hit still fires whenever the player is next free. That can be seconds later, after a teleport, or as a chain of swings the player has stopped asking for. A charged attack that gets thrown away also leaves its charge behind, so the next ordinary swing hits twice as hard and shows the after-image. Attack buffering should stay short and bounded, and it should forget intentions that no longer apply.

Today the gesture state machine, on a matched end direction, appends the pattern to nextAttacks, a plain List of AttackPattern. At the top of AttackPatternUpdate the head of that list is taken whenever the player is not attacking, dodging, defending or in a movement cooldown. It executes only if half its energy cost is affordable and the sheathe rule allows it. Either way it is removed and the method returns. Nothing limits how many entries pile up, nothing records when they were queued, and SetIdle explicitly leaves the list alone.

That causes several concrete problems. Each executed attack starts its own AttackCooldown, so a queue of three gestures plays out as three consecutive swings, one per cooldown, long after the player stopped moving the stick. An entry queued and then held back by a dodge, by raising the guard, or by drawing the bow waits indefinitely. The bow branch never calls AttackPatternUpdate while the player is free, so the swing fires the moment the bow goes away. TeleportPlayer calls SetIdle, so a gesture queued in the previous room survives into the next one.

The charge case is a real bug rather than a feel issue. While a charge pattern sits in End, chargeAttack accumulates and chargeSparkle turns on after one second. If the queued charge attack is then dropped at dequeue because it is unaffordable or sheathed, neither value is touched. GetChargeMultiplier keeps returning 2 until some AttackCooldown finishes. The next ordinary attack, which Combatant multiplies by GetChargeMultiplier, therefore deals double damage, and ExecuteAttack shows the after-image for it.

I want a buffer with two bounds: age and length. Each entry remembers the Time.time at which it was queued, and at the start of every AttackPatternUpdate every entry older than a new public attackBufferTime (0.5 s by default) is discarded. A new public maxBufferedAttacks (2 by default) caps the list. Queuing into a full list discards the oldest entries first, so the most recent intention wins. If a designer sets the cap to zero or below, the loop empties the list and the new gesture is still added, so it behaves like a cap of one.

I considered a frame count instead of seconds. Update runs at whatever rate the game gets, and everything else here, goTime, bowAiming and the cooldowns, is measured in seconds, so time is the consistent choice. Pausing disables this component. If the pause does not stop Time.time, entries simply expire during it, which is the right outcome for stale input.

With expiry in place the dequeue no longer needs to throw an entry away just because it cannot run yet. The head now stays while it is short of half its cost or blocked by sheathing, and it runs as soon as that clears within its window. Only an execution removes it and returns early, so the rule that returning skips reading new input still holds for that frame. Otherwise input reading continues and new gestures can be formed behind it. For example, a pattern with energyCost 40 and energy at 15 now waits: with recovery at 50 per second and no pause active, energy reaches 20 after 0.1 s and the attack runs. Before, it was silently lost.

Discarding needs one shared path so the charge bug is fixed everywhere, whether the entry expires, is pushed out by the cap, is cleared, or is a noBuffer pattern refused at queue time. That path clears chargeAttack and chargeSparkle when the discarded pattern is a charge pattern. There is one exception: while another charge gesture is being held, meaning cReadState is End and the sole candidate is a charge pattern, the stored charge belongs to that gesture. For the same reason the End state sets cReadState to None before queuing, so a charge pattern refused on the spot still clears its own charge.

noBuffer patterns get their meaning enforced at queue time. The Go state already picks them only when an attack could start, but End is reached on a later frame and the player may be busy by then. A noBuffer gesture that completes while the player cannot start an attack is therefore discarded instead of queued. Defending needs no separate check there, because AttackPatternUpdate already returns before the state machine while defending.

The expression "not attacking, not dodging, not in movement cooldown" appears in the Go state, in the End state's charge branch and in the dequeue condition. The buffer needs it as well, so I am pulling it into one private helper and using it in all four places. That keeps the buffer's idea of "free" identical to the gesture reader's. The dequeue additionally keeps its own defending check, as before.

I am also flushing the buffer in three places where the queued intention is clearly void. The first is SetIdle, which covers teleports and death; its comment saying nextAttacks is left as is becomes false and has to change. The second is a landed hit with positive damage in Damage. The third is a guard break where energy falls below 0.1. These go through a public clearing method so other systems can flush the buffer too. That is additive, and no existing caller changes. The class header comment also needs a clause about the age limit.

Worked example with the defaults: a gesture completes at t = 10.0 while a 0.8 s cooldown runs until 10.8. Today it executes at 10.8. Now it is discarded on the first update after 10.5, while a gesture completed at 10.4 still runs at 10.8. Three gestures finished at 10.1, 10.3 and 10.5 used to produce three swings. Now the first is pushed out by the cap. The 10.3 entry is exactly 0.5 s old at 10.8, which is not older than the limit, so it is kept and only the 10.3 gesture runs then.

Charge example: a charge pattern is held for 1.5 s, so chargeAttack is 1.5 and chargeSparkle is true. Its end matches, but energy stays below half its cost for the whole window. Today the entry is removed at once and the next slash gets multiplier 2 plus the after-image. Now the entry waits, expires after 0.5 s, and chargeAttack returns to 0 with the sparkle cleared, so the next slash gets multiplier 1.

Edge cases I am accepting: expiry and cap discards do not reset animator triggers. A charge pattern's start trigger was already played on entering End, exactly as when it was dropped before, and SetIdle still resets all triggers. Since entries are appended with increasing Time.time, pruning from the head removes every stale entry. Nothing about the buffer is saved in StatsData, so the stored format is unchanged.

A test should pin down several behaviours. An entry older than attackBufferTime never executes. The cap keeps the newest entries. A discarded charge entry leaves GetChargeMultiplier at 1 and IsChargingAttack false. SetIdle and a damaging hit empty the queue. A noBuffer gesture completed during an AttackCooldown is not executed afterwards. An unaffordable head runs once energy recovers inside the window.

@@ -3,7 +3,8 @@
  * bleed, katana durability and arrows. Each Update recovers energy after a pause, then either
  * handles bow aiming or runs a gesture state machine (None, Go, End) that matches the swept input
  * direction against each pattern's start, go and end directions and queues finished gestures in
- * nextAttacks. A queued attack runs on a later frame when PlayerMovement reports the player free.
+ * nextAttacks. A queued attack runs on a later frame when PlayerMovement reports the player free,
+ * unless it waited longer than attackBufferTime.
  * Damage chooses between a hit and a guarded block. Stats pass through DataManager's temporal
  * store as StatsData across room changes, loaded in Awake.
  */
@@ -36,6 +37,15 @@
   public int maxArrows = 15;
   public int maxObjects = 4;
   public float katanaCost = 1f;
+  /// <summary>
+  /// Seconds a finished gesture may wait in nextAttacks for the player to be free before it is
+  /// discarded.
+  /// </summary>
+  public float attackBufferTime = 0.5f;
+  /// <summary>
+  /// Most gestures nextAttacks holds; queuing one more discards the oldest first.
+  /// </summary>
+  public int maxBufferedAttacks = 2;
 
   //Stats
   float energy = 100; float maxEnergy = 100;
@@ -85,9 +95,17 @@
   float chargeAttack;
   bool chargeSparkle;
   /// <summary>
-  /// First-in, first-out queue of completed gestures; at most one is taken per Update.
-  /// </summary>
-  List<AttackPattern> nextAttacks;
+  /// A finished gesture and the Time.time at which it was queued.
+  /// </summary>
+  class BufferedAttack {
+    public AttackPattern pattern;
+    public float queuedAt;
+  }
+  /// <summary>
+  /// First-in, first-out queue of completed gestures, at most maxBufferedAttacks long; at most one
+  /// is taken per Update and entries older than attackBufferTime are discarded.
+  /// </summary>
+  List<BufferedAttack> nextAttacks;
   /// <summary>
   /// Last frame's input; IsSimilarDirection sweeps from it to the current input.
   /// </summary>
@@ -154,7 +172,7 @@
     anim = GetComponent<Animator>();
     tr = transform;
 
-    nextAttacks = new List<AttackPattern>();
+    nextAttacks = new List<BufferedAttack>();
     possibleAttacks = new List<AttackPattern>();
     // A minimumPrecision of 0.9 then means within about 25.8 degrees of the direction.
     for(int i = 0; i < attackPatterns.Count; i++) {
@@ -269,18 +287,18 @@
   private void AttackPatternUpdate(Vector2 joyDir, Vector2 joyDirNorm, bool clicked) {
     Vector2 avgJoyDir = (joyDirNorm + lastJoyDir).normalized;
 
-    // A queued attack is removed even if it is unaffordable or blocked by sheathing. Only half its
-    // cost is required: cost 40 with energy 25 still runs, and energy clamps to 0. Returning skips
-    // reading new input that frame.
-    if(nextAttacks.Count > 0 && !isAttacking && !PlayerMovement.Instance.dodging && !PlayerMovement.Instance.defending && !PlayerMovement.Instance.IsInCooldown()) {
-      AttackPattern ap = nextAttacks[0];
-      if(ap.energyCost * 0.5f <= Energy) {
-        if(ap.executeOnSheathe || !PlayerMovement.Instance.sheathe) {
-          ExecuteAttack(ap);
-        }
-      }
-      nextAttacks.RemoveAt(0);
-      return;
+    // Stale gestures are dropped first. The oldest remaining one waits, without blocking new input,
+    // while it is unaffordable or blocked by sheathing, and runs once both clear. Only half its
+    // cost is required: cost 40 with energy 25 still runs, and energy clamps to 0. Executing
+    // returns, which skips reading new input that frame.
+    PruneBufferedAttacks();
+    if(nextAttacks.Count > 0 && CanStartAttack() && !PlayerMovement.Instance.defending) {
+      AttackPattern ap = nextAttacks[0].pattern;
+      if(ap.energyCost * 0.5f <= Energy && (ap.executeOnSheathe || !PlayerMovement.Instance.sheathe)) {
+        nextAttacks.RemoveAt(0);
+        ExecuteAttack(ap);
+        return;
+      }
     }
 
     if(PlayerMovement.Instance.defending) { return; }
@@ -318,7 +336,7 @@
               for(int i = 0; i < possibleAttacks.Count; i++) {
                 AttackPattern ap = possibleAttacks[i];
 
-                bool canStart = !isAttacking && !PlayerMovement.Instance.dodging && !PlayerMovement.Instance.IsInCooldown();
+                bool canStart = CanStartAttack();
                 bool previosInp = simplified && canStart;
                 if(previosInp || (!simplified && IsSimilarDirection(joyDir, ap.go, ap.minimumPrecision))) {
                   if((!ap.noBuffer && !ap.charge) || canStart) {
@@ -349,11 +367,12 @@
           // while unmatched and free it cancels defending and accumulates charge, sparkling once
           // after 1 s.
           if((simplified && !ap.charge) || IsSimilarDirection(joyDir, ap.end, ap.minimumPrecision)) {
-            nextAttacks.Add(ap);
+            // The state is left first, so a charge pattern refused here clears its own charge.
             cReadState = ControlReadingStates.None;
+            QueueAttack(ap);
           }
           else if(ap.charge) {
-            if(!isAttacking && !PlayerMovement.Instance.dodging && !PlayerMovement.Instance.IsInCooldown()) {
+            if(CanStartAttack()) {
               PlayerMovement.Instance.defending = false;
               chargeAttack += Time.deltaTime;
 
@@ -391,6 +410,70 @@
     return false;
   }
 
+  /// <summary>
+  /// True when no attack cooldown, dodge or movement cooldown keeps the player from starting an
+  /// attack.
+  /// </summary>
+  private bool CanStartAttack() {
+    return !isAttacking && !PlayerMovement.Instance.dodging && !PlayerMovement.Instance.IsInCooldown();
+  }
+
+  /// <summary>
+  /// Appends a finished gesture to nextAttacks. A noBuffer pattern is kept only if an attack can
+  /// start now, and a full queue drops its oldest entries first so the latest gesture wins; a cap
+  /// of zero or less behaves like one.
+  /// </summary>
+  private void QueueAttack(AttackPattern ap) {
+    if(ap.noBuffer && !CanStartAttack()) {
+      DiscardAttack(ap);
+      return;
+    }
+    while(nextAttacks.Count > 0 && nextAttacks.Count >= maxBufferedAttacks) {
+      DiscardAttack(nextAttacks[0].pattern);
+      nextAttacks.RemoveAt(0);
+    }
+    nextAttacks.Add(new BufferedAttack { pattern = ap, queuedAt = Time.time });
+  }
+
+  /// <summary>
+  /// Discards every entry queued more than attackBufferTime ago; entries are in queuing order, so
+  /// only the head needs checking.
+  /// </summary>
+  private void PruneBufferedAttacks() {
+    while(nextAttacks.Count > 0 && Time.time - nextAttacks[0].queuedAt > attackBufferTime) {
+      DiscardAttack(nextAttacks[0].pattern);
+      nextAttacks.RemoveAt(0);
+    }
+  }
+
+  /// <summary>
+  /// Discards every queued gesture, e.g. when the player is hit or moved elsewhere.
+  /// </summary>
+  public void ClearAttackBuffer() {
+    while(nextAttacks.Count > 0) {
+      DiscardAttack(nextAttacks[0].pattern);
+      nextAttacks.RemoveAt(0);
+    }
+  }
+
+  /// <summary>
+  /// Forgets a gesture that will not run. A discarded charge pattern clears the stored charge and
+  /// sparkle, unless another charge gesture is being held, so they do not double the next attack.
+  /// </summary>
+  private void DiscardAttack(AttackPattern ap) {
+    if(ap.charge && !IsHoldingCharge()) {
+      chargeAttack = 0;
+      chargeSparkle = false;
+    }
+  }
+
+  /// <summary>
+  /// True while a charge gesture waits in End for its end direction.
+  /// </summary>
+  private bool IsHoldingCharge() {
+    return cReadState == ControlReadingStates.End && possibleAttacks.Count > 0 && possibleAttacks[0].charge;
+  }
+
   public void ExecuteAttack(AttackPattern ap) {
     string trigger = ap.charge ? ap.finishTrigger : ap.trigger;
     // Sheathed attacks add 0.25 s to draw the blade before the swing.
@@ -413,14 +496,15 @@
   }
 
   /// <summary>
-  /// Clears charge, aiming and gesture state, and resets every pattern trigger so pending triggers
-  /// do not fire later; nextAttacks is left as is.
+  /// Clears charge, aiming, gesture state and queued attacks, and resets every pattern trigger so
+  /// pending triggers do not fire later.
   /// </summary>
   public void SetIdle() {
     chargeAttack = 0;
     chargeSparkle = false;
     bowAiming = 0;
     cReadState = ControlReadingStates.None;
+    ClearAttackBuffer();
 
     foreach(AttackPattern ap in attackPatterns) {
       anim.ResetTrigger(ap.trigger);
@@ -543,6 +627,8 @@
         Health -= damage;
         // A quarter of damage becomes bleed, e.g. 20 damage adds 5, up to maxBleed.
         Bleed += damage*0.25f;
+        // A landed hit interrupts the player, so gestures queued before it do not fire afterwards.
+        ClearAttackBuffer();
 
         ParticleEffectManager.Instance.CreateEffect(ParticleEffectManager.EffectType.Blood, tr, -Vector3.forward * 0.01f, Quaternion.LookRotation(Vector3.forward, transform.position - aggressor.transform.position), true);
         AudioManager.Instance.PlayRandomizedSound("SwordCut", transform.position);
@@ -572,6 +658,8 @@
       if(Energy < 0.1f) {
         Energy = 0;
         UpdateVisualAnimators("DefenseBreak");
+        // A broken guard staggers the player, so queued gestures are forgotten.
+        ClearAttackBuffer();
         Knockback(this, aggressor, 0.5f);
         PlayerMovement.Instance.LookAt(aggressor.transform.position - transform.position, true);
         PlayerMovement.Instance.defending = false;
